The progress window can only show a percentage. For steps whose length is unknown beforehand, such as waiting on a signing device or a print spooler, callers have nothing useful to send. A position of zero or below leaves the bar where it was, so it looks frozen at the last value while work continues. I want a way, callable from any thread like the existing methods, to show a message with a moving "busy" bar instead. Normal percentage updates should switch the bar back, and hiding the window should leave it ready for determinate use next time.

Right now `SetProgressPos` is the only way to change what the window shows. It marshals onto the UI thread with a blocking `Invoke`, sets `lbProgressMsg.Text`, clamps the position to 100, and writes `(int)p_fPos` into `progressBar.Value` only when the position is above zero. Then it calls `Application.DoEvents()` so the new state paints even while the caller keeps the UI thread busy. The comment states the zero case outright: zero or negative leaves the bar where it was.

That rule is what causes the gap. If a caller reaches a step it cannot measure, it can change the text, but the bar stays at whatever it last showed. Take `SetProgressPos("Signing", 42.9f)` followed by `SetProgressPos("Waiting for device", 0)`. Today the label reads "Waiting for device" and the bar sits at 42 for as long as the wait takes, which looks exactly like a hang. WinForms already has the right tool for this: a `ProgressBar` in `ProgressBarStyle.Marquee` with a non-zero `MarqueeAnimationSpeed`.

I could overload the meaning of negative positions in `SetProgressPos`, for example treating -1 as "busy". That would change what existing calls do, and some caller may pass 0 or a negative value on purpose to keep the bar still, which the comment promises. A separate public method keeps that contract intact and is clearer at the call site. It follows the same pattern as its neighbours: a delegate type next to the existing callback delegates, an `InvokeRequired` check that re-enters itself through `Invoke`, and the real work in the else branch. It also ends with `DoEvents()`, as `SetProgressPos` does. I'll call it `SetProgressBusy` and give it only a message parameter.

Going back to a determinate bar needs the original style. The designer probably leaves the bar at its default `Blocks` style, but it may be `Continuous`, so I won't hard-code either. The constructor will capture `progressBar.Style` right after `InitializeComponent()` into a private field. If the designer ever set Marquee itself, restoring that would defeat the purpose, so in that case the field falls back to `Blocks`. A small private helper switches back: it sets `MarqueeAnimationSpeed` to 0 and restores the saved style, and it does nothing when the bar is not in Marquee. It is only called on the UI thread, so it needs no marshalling of its own.

The helper gets called in two places. The first is the positive branch of `SetProgressPos`, just before the value is written, because a real percentage means the step is measurable again. Under the new code, `SetProgressBusy("Waiting for device")` followed by `SetProgressPos("Done", 150)` shows a marquee first. The second call clamps 150 to 100, restores the saved style and sets `Value` to 100. The zero-or-negative branch stays untouched, so `SetProgressPos("Still waiting", 0)` while busy only updates the text and keeps the marquee running. That is the natural reading of "leave the bar where it was", and I'll extend the comment to say it.

The second place is the UI-thread branch of `ThreadHide`, just before `Hide()`. The main form holds a single `_ProgressForm` field and creates the window once, so the same instance is probably shown again for later jobs. Without a reset there, a job that ended while busy would make the next `ThreadShow` open with a marquee before any position arrives. `ThreadShow` itself stays as it is. The bar `Value` is left alone while in marquee mode, so after a hide the bar shows its last determinate value again, the same as today.

There are a few edge cases. Calling `SetProgressBusy` twice should not restart the animation or touch the speed, so the method only switches when the style is not already Marquee, and otherwise just updates the text. A marquee animates off the UI thread's message loop. If the caller blocks the UI thread, the bar probably only moves when `DoEvents()` runs, which is the same limit the existing method has for painting. The animation also depends on visual styles being enabled, which is most likely done in the program's startup code. The speed of 30 milliseconds is just a chosen value, not the marquee default of 100, and has no meaning elsewhere.

Nothing callers rely on changes. The three existing delegate types, `ThreadShow`, `ThreadHide` and `SetProgressPos` keep their signatures, and the form's construction in the load-and-print code compiles as before. A caller that never uses the busy mode sees no difference, because the helper returns at once when the style is not Marquee. The unused `SetProgressEventHandler` and the empty `ProgressForm_Load` stay, since the designer file probably wires the latter.

A test on an STA thread would pin down four things. `SetProgressBusy` sets the style to Marquee with a non-zero speed. A following `SetProgressPos` with 0 keeps the Marquee style, and one with 42.9 restores the captured style and gives `Value` 42. `ThreadHide` after busy mode leaves the style at the captured determinate value. A call from a worker thread should also be checked to marshal correctly and not throw a cross-thread exception.

@@ -13,10 +13,15 @@
         public delegate void ThreadShowCallBack();
         public delegate void ThreadHideCallBack();
         public delegate void SetProgressPosCallBack(string p_strMsg, float p_fPos);
+        public delegate void SetProgressBusyCallBack(string p_strMsg);
+
+        // Style the designer gave the bar; restored whenever a real position arrives again.
+        private ProgressBarStyle _DeterminateStyle;
 
         public ProgressForm()
         {
             InitializeComponent();
+            _DeterminateStyle = progressBar.Style == ProgressBarStyle.Marquee ? ProgressBarStyle.Blocks : progressBar.Style;
 
             // Manual overrides the designer's WindowsDefaultBounds so the computed Location is
             // used, placing the form in the bottom-right corner of the working area.
@@ -50,6 +55,8 @@
             }
             else
             {
+                // Leave the bar determinate so the next ThreadShow does not start in busy mode.
+                LeaveBusyMode();
                 Hide();//执行主操作
             }
         }
@@ -70,10 +77,12 @@
 
                 lbProgressMsg.Text = p_strMsg;
                 // Values above 100 become 100 and fractions are truncated, so 150 shows 100 and
-                // 42.9 shows 42; zero or negative leaves the bar where it was.
+                // 42.9 shows 42; zero or negative leaves the bar where it was, including a running
+                // busy marquee. A positive value switches a busy bar back to its normal style.
                 if (p_fPos > 100) p_fPos = 100;
                 if (p_fPos > 0)
                 {
+                    LeaveBusyMode();
                     progressBar.Value = (int)p_fPos;
                 }
 
@@ -82,5 +91,37 @@
                 System.Windows.Forms.Application.DoEvents();
             }
         }
+
+        // Shows the message with a moving marquee bar for steps whose length is unknown. The
+        // next SetProgressPos with a positive value, or ThreadHide, returns to the normal bar.
+        public void SetProgressBusy(string p_strMsg)
+        {
+            if (InvokeRequired)
+            {
+                SetProgressBusyCallBack br = new SetProgressBusyCallBack(SetProgressBusy);
+                Invoke(br, new object[] { p_strMsg });
+            }
+            else
+            {
+                lbProgressMsg.Text = p_strMsg;
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    progressBar.MarqueeAnimationSpeed = 30;
+                }
+
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        // Must run on the UI thread; does nothing unless the bar is in busy mode.
+        private void LeaveBusyMode()
+        {
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar.MarqueeAnimationSpeed = 0;
+                progressBar.Style = _DeterminateStyle;
+            }
+        }
     }
 }
